If a download is cancelled while the downloader waits on a task, the cancellation usually comes wrapped in an AggregateException. In that case the batch is not treated as cancelled. No cancelled progress events go out, partly written files stay on disk, and the failure is logged as an unknown aggregate exception. A wrapped cancellation should get the same batch-wide handling as a plain one.

HandleDownloadException detects a cancellation only with `e as OperationCanceledException`. Task.Wait and Task.Result do not throw the cancellation directly. They throw an AggregateException whose inner exceptions are TaskCanceledException or OperationCanceledException. That exception skips the cancellation block, so LogTaskCancelled is not called and no request in the batch gets an IsCancelled progress event. No DownloadToFilePath is deleted either. The AggregateException branch then finds none of the three known not-found types and logs "Unknown aggregate exception with inner exception type TaskCanceledException occured" before failing the request. The cancellation is real, but the handler treats it as an odd error.

I want the existing cancellation block to recognise the wrapped form too, so the same events and the same file clean-up apply. The smallest way is a static helper that takes the AggregateException, flattens it, and returns the first inner exception only when every inner exception is an OperationCanceledException. When e is not already a cancellation, opCanceledE falls back to that helper. I considered matching on aggregateEx.InnerException alone. But an aggregate can mix a cancellation with a real failure such as AWSBucketNotFoundException, and treating that as a plain cancellation would hide the real error. Requiring all inner exceptions to be cancellations keeps mixed aggregates on today's path. Flatten also covers aggregates nested inside aggregates. An empty inner collection returns null, so nothing changes for it.

The AggregateException branch needs one more arm. When opCanceledE is set there, the batch has already been handled as cancelled. The request should still be failed, just as a plain cancellation is failed through the final else with its own message. It should not be logged as unknown, though. The new arm calls FailRequest with the aggregate and opCanceledE.Message and leaves out the "Unknown aggregate exception" line. The not-found arm is checked first and is unchanged. A fully cancelled aggregate can never match it anyway. The comment explaining why the aggregate check is not an else-if still holds for a plain OperationCanceledException. It needs a sentence noting that a wrapped cancellation now ends in the aggregate branch.

Take an AggregateException holding one TaskCanceledException with message "A task was canceled." and a batch of three requests. Today the handler logs the unknown-type error and fails the one request with "A task was canceled.". The other two requests get no event, and none of the three files is deleted. With the change, LogTaskCancelled runs and three IsCancelled events go out, keyed by OriginalFilePath. A deletion is attempted for all three target files, and the one request is failed with "A task was canceled." without the unknown log. An aggregate holding a TaskCanceledException and an AWSBucketKeyNotFoundException behaves exactly as now.

Tests should pin down three cases. A wrapped single cancellation must produce the batch-wide events and deletions. A nested aggregate of cancellations must be unwrapped the same way. A mixed aggregate must not raise any IsCancelled event and must still fail with the inner exception's message.

@@ -37,11 +37,31 @@
         {
             return "AWSReplicationItemsDownloader";
         }
+
+        /// <summary>
+        /// Returns the wrapped cancellation when every (flattened) inner exception of the aggregate
+        /// is an OperationCanceledException, otherwise null. Mixed aggregates are not cancellations.
+        /// </summary>
+        private static OperationCanceledException GetWrappedCancellation(AggregateException aggregateEx)
+        {
+            if (aggregateEx == null)
+            {
+                return null;
+            }
+            var innerExceptions = aggregateEx.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0 || !innerExceptions.All(x => x is OperationCanceledException))
+            {
+                return null;
+            }
+            return (OperationCanceledException)innerExceptions[0];
+        }
+
         protected override void HandleDownloadException(IEnumerable<ReplicationItemDownloadRequest> requests, ReplicationItemDownloadRequest request, Exception e, int maxRetryCountForFileDeleting, int delayBetweenRetriesSec)
         {
             // A cancellation is handled for the whole batch in requests, not only for the request
-            // that raised it.
-            var opCanceledE = e as OperationCanceledException;
+            // that raised it. A cancellation observed through Task.Wait or Task.Result arrives
+            // wrapped in an AggregateException and is unwrapped here.
+            var opCanceledE = e as OperationCanceledException ?? GetWrappedCancellation(e as AggregateException);
             if (opCanceledE != null)
             {
                 this.LogTaskCancelled(opCanceledE);
@@ -75,7 +95,8 @@
 
             // This is not an else-if of the cancellation check. An OperationCanceledException is
             // not an AggregateException, so a cancellation also reaches the final else and fails
-            // the request with its own message.
+            // the request with its own message. A wrapped cancellation reaches the aggregate
+            // branch instead and is failed there with the cancellation's message.
             var aggregateEx = e as AggregateException;
             if (aggregateEx != null)
             {
@@ -85,6 +106,12 @@
                     aggregateEx.InnerException is AWSBucketNotFoundException || aggregateEx.InnerException is FileNotFoundException)
                 {
                     this.FailRequest(request, aggregateEx, aggregateEx.InnerException.Message);
+                }
+                else if (opCanceledE != null)
+                {
+                    // The batch was already handled as cancelled above, so this is not logged as
+                    // an unknown aggregate exception.
+                    this.FailRequest(request, aggregateEx, opCanceledE.Message);
                 }
                 else
                 {
